On the exam screen, the labels for scores, ranks and the item count start without any text. Until something writes to them, the player sees a heading with a hole beside it. That is most likely on a first exam with no best score, or in a ranking with fewer than three players. These labels should read sensibly from the start: zero for the score and the item count, a dash for an unknown best score or an empty victory stand step, and a short Korean line for a leader board without entries. Values written later must appear as they do today.

The scene builds its labels in two ways. Fixed captions such as 최고점수 or 랭킹 are given their text at creation. Labels meant for live values, such as MaxScore, Score, ItemCount, First, Second, Third and List, get only a name and a parent. They are handed to their controllers through Set, and nothing here gives them any content. So whatever a controller does not write stays without text.

That is harmless while every value exists, but the exam has ordinary states where one does not. A player opening it for the first time has no best score. A ranking can hold one or two players, while the victory stand always has three labels. A leader board can be empty. I infer that a controller with nothing to show probably leaves the label alone, and the player then cannot tell an absent value from a broken screen.

The fix belongs where the labels are made, because this is the only moment before any controller runs. Label already accepts a text as its third argument, as the captions show, so I can use that and need nothing new from elsewhere. The alternative is to have each controller write a fallback, but that spreads one decision over several classes and still leaves the gap before their first write. Hiding empty labels would also work, but then 최고점수 would stand over nothing, which is the same hole.

The texts should not all be the same. A score really does begin at zero, so "0" is honest for Score on the game screen and in the game over popup, and also for the item count. A best score is different: "0" would claim that a record exists, so I use "-" there. A stand step nobody holds also gets "-". The list is a larger area where a lone dash would look like a glitch, so it gets the sentence 아직 랭킹이 없습니다. I keep these as named constants, even where two share a value, so that each can change on its own.

Take a ranking with one player, assuming the stand controller writes only the entries it has. Today First shows that player while Second and Third have no text. With the starting texts, First still shows the player and the other two read "-". Take a first exam where no best score is written: the start popup now shows 최고점수 with no value, and afterwards it shows "-". If a controller later writes 70 into the label, the result is 70 in both cases, since assigning the text replaces the starting one.

Object names, their creation order and the field names passed to Set have to stay as they are, because the controllers are wired by those strings, including the odd spelling assitMent. The ScoreTexts value must remain an object array with First, Second and Third in that order. Build keeps its signature, which matters because it is registered as the builder for the ExamGame scene. I leave AssistMent without a starting text on purpose: it is a free message rather than a value, and an empty one does not read as missing data.

Two things still have to be checked in the controllers. If the leader board appends to ListText instead of assigning it, the empty-ranking sentence would stay above the entries. If any controller tests a label for emptiness, the starting text would change that answer. Neither seems likely for labels like these. The starting texts also apply only once per built scene; clearing old values when a popup reopens remains the controllers' business.

A test should build the scene and read the labels before any controller writes: "0" for both Score labels and ItemCount, "-" for the three MaxScore labels and the three stand steps, and the sentence for List. It should then fill the ranking with one player and confirm that only First changes, and with several to confirm that the sentence is gone from the list.

@@ -9,6 +9,24 @@
 	/// <summary>The exam: stage, timer, keyboard with items and count board, start, game over, ranking and bonus-star popups.</summary>
 	public static class ExamGameScene
 	{
+		// Each of these is what a label reads until its controller has a value to write,
+		// so a first exam or a ranking with few players leaves no blank spot.
+
+		/// <summary>A running or final score before any point is written.</summary>
+		const string NoPoints = "0";
+
+		/// <summary>A best score while no record is known.</summary>
+		const string NoRecord = "-";
+
+		/// <summary>The number of charged items before the count is known.</summary>
+		const string NoItems = "0";
+
+		/// <summary>A victory stand step that nobody has taken.</summary>
+		const string NoPlayer = "-";
+
+		/// <summary>The leader board while it has no entries.</summary>
+		const string NoRanking = "아직 랭킹이 없습니다";
+
 		public static void Build()
 		{
 			var root = Obj("ExamGame");
@@ -18,7 +36,9 @@
 			GameParts.Time(root);
 			var score = Obj("Score", root, false);
 			Label("MaxScoreTitle", score, "최고");
-			Set(game, "maxScoreText", Label("MaxScore", score), "scoreText", Label("Score", score));
+			Set(game,
+				"maxScoreText", Label("MaxScore", score, NoRecord),
+				"scoreText", Label("Score", score, NoPoints));
 			var pad = GameParts.Pad(root, sound, exam: true);
 			var start = StartPopup(root);
 			var over = GameOverPopup(root);
@@ -37,11 +57,13 @@
 			var go = popup.gameObject;
 			Label("Title", go, "시험보기");
 			Label("MaxScoreTitle", go, "최고점수");
-			var maxScore = Label("MaxScore", go);
+			var maxScore = Label("MaxScore", go, NoRecord);
 			var ment = Label("AssistMent", go);
 			var countBack = Obj("ItemCountBack", go, false);
 			Label("ItemTitle", countBack, "충전된 아이템");
-			Set(popup, "maxScore", maxScore, "assitMent", ment, "itemCountBack", countBack, "itemCountText", Label("ItemCount", countBack));
+			var itemCount = Label("ItemCount", countBack, NoItems);
+			Set(popup, "maxScore", maxScore, "assitMent", ment,
+				"itemCountBack", countBack, "itemCountText", itemCount);
 			Btn("시작", go, popup, "OnClickedStart");
 			Btn("아이템 충전", go, popup, "OnClickedItemButton");
 			Btn("메인으로", go, popup, "OnClickedMainButton");
@@ -53,7 +75,9 @@
 			var popup = Make<ExamGameOverController>("ExamGameOverPopup", parent, false);
 			var go = popup.gameObject;
 			Label("Title", go, "시험 끝!");
-			Set(popup, "scoreText", Label("Score", go), "maxScoreText", Label("MaxScore", go));
+			Set(popup,
+				"scoreText", Label("Score", go, NoPoints),
+				"maxScoreText", Label("MaxScore", go, NoRecord));
 			Btn("다시하기", go, popup, "OnClickedRetry");
 			Btn("메인", go, popup, "OnClickedMain");
 			return popup;
@@ -65,9 +89,14 @@
 			var go = popup.gameObject;
 			Label("Title", go, "랭킹");
 			var stand = Make<VictoryStandController>("VictoryStand", go);
-			Set(stand, "ScoreTexts", new object[] { Label("First", stand.gameObject), Label("Second", stand.gameObject), Label("Third", stand.gameObject) });
+			Set(stand, "ScoreTexts", new object[]
+			{
+				Label("First", stand.gameObject, NoPlayer),
+				Label("Second", stand.gameObject, NoPlayer),
+				Label("Third", stand.gameObject, NoPlayer),
+			});
 			var board = Make<LeaderBoardController>("LeaderBoard", go);
-			Set(board, "ListText", Label("List", board.gameObject));
+			Set(board, "ListText", Label("List", board.gameObject, NoRanking));
 			var holder = Set(go.AddComponent<RankingPopupHolder>(), "LeaderBoard", board, "VictoryStand", stand);
 			Btn("닫기", go, holder, "OnClickedButton", "close");
 			return Set(popup, "holder", holder);
